When a league is finished, the competition panel snaps its list straight to that league in a single frame and plays the handover to the next one. A player who was looking at another part of the list loses track of where they are. Please add an optional setting, adjustable in the inspector, that makes the list travel there visibly before the handover plays, taking longer for longer distances but never beyond an adjustable limit. Left unset, everything should behave as it does today. Closing the panel during the travel must still leave the handover fully applied.

NewLeagueCoro waits 0.5 s, dims earlier leagues with setAlphaToHalf, and then assigns content.localPosition directly. That assignment is the whole of the scroll: the list is in one place on one frame and 450 * (finishedLeague - 1) on the next. In the same frame the finished league gets its tenth tournament marked green and plays "LeagueDeactivaion", while the next league plays "LeagueActivaion". The player sees the result of the move but never the move itself.

With finishedLeague 3 and the list at y 0, the present lines put the list at 900 instantly and start both animations there. With finishedLeague 12 it lands on 4950, eleven leagues away, again in one frame. The further the list has to go, the less the player can tell which league has just been completed, and this is the one moment when the panel exists to show progress.

I want a scroll that covers the distance over time, with its pace set by whoever tunes the panel. DOTween is already imported here, so a DOLocalMove on content towards the same target is the natural tool. A hand-written interpolation loop inside the coroutine would work too, but it would duplicate what the tween library does and would need its own easing.

A fixed duration is the simplest option, but it suits only one distance. One second feels slow for a single league and hurried for eleven. I prefer a time per league, scrollTimePerLeague, multiplied by how many league heights separate the current position from the target. A second value, maxScrollTime, caps the total so that a long trip does not hold up the handover. I give the cap 1.5 s to start with, which is a judgement rather than a measurement.

With scrollTimePerLeague at 0.3, finishing league 3 from y 0 means two league heights and 0.6 s of travel to 900. Finishing league 12 from y 0 would be 3.3 s, so the cap brings it to 1.5 s. If the list already sits at the target, the distance is zero and so is the time, and the handover begins without a pointless wait.

The default for scrollTimePerLeague is 0, and that has to reproduce the present behaviour exactly. ScrollToLeague therefore assigns localPosition directly when the computed time is not positive, and returns 0. The coroutine yields only for a positive time, so dimming, positioning and handover still happen in that order within one frame. A negative value in either field also ends up as a jump, which is a harmless reading of a nonsensical setting.

The longer wait creates a problem that the jump does not have. Hide waits 0.5 s and deactivates the panel, and deactivating a GameObject stops its coroutines. Today the handover waits the same 0.5 s, so a panel closed after the animation is requested still gets its handover before it disappears. With a scroll of, say, 1 s in between, the coroutine could be stopped halfway and the green mark and arrow change would never be applied.

To keep that guarantee I record the finished league in pendingLeague just before the scroll starts, and move the handover steps into PlayHandover, which clears the record first. If Hide finds a league still pending, it completes the tween, so the list lands on its target, and calls PlayHandover before deactivating. The coroutine then dies with the panel, so the handover cannot run twice for that league.

I do this in Hide rather than at the moment Close is called. If Close comes during the initial 0.5 s wait, the scroll has not begun yet, so there would be nothing to complete, and the tween would start afterwards and outlive the panel. Checking at the point of deactivation covers both orders. It also means that if a reopened panel cancels the pending Hide, the scroll simply carries on and the handover plays in full view.

ScrollToLeague kills any tween already on content before it moves the list, so a second request does not leave two tweens pulling in different directions. Each coroutine still passes its own finishedLeague to PlayHandover, so overlapping requests each apply their own steps. I wait with WaitForSeconds, as the neighbouring coroutines do; both it and the tween should follow the game's time scale under DOTween's usual settings, though that configuration is worth checking.

Nothing changes for callers. GUIController calls Init and Show on this panel, and neither signature nor behaviour is affected; NewLeagueAnimation keeps its single argument as well. Prefabs saved before the new fields exist take the values from the initialisers, so they keep jumping until someone sets a time. The content object probably sits under a scroll view, so I would check by hand that dragging during the travel does nothing worse than get overridden.

A play mode test should pin down three things. With scrollTimePerLeague at 0 and finishedLeague 3, the list is at 900 and the handover starts in the same frame. With 0.3, the list is between 0 and 900 partway through, and the tenth tournament is not marked until about 0.6 s after the travel begins. With a slow scroll and a Close in the middle, the panel ends up inactive, the list rests at 900 and the finished league carries its green mark.

@@ -3,7 +3,9 @@
  * panel. Show blocks other panel animations, registers the panel with the back queue, refreshes
  * every league and slides the panel down to y 0 over 0.5 s. Close undoes these steps, slides the
  * panel up by the canvas height and uses the Hide coroutine to deactivate it once the slide ends.
- * NewLeagueAnimation plays the move from a finished league to the next one.
+ * NewLeagueAnimation plays the move from a finished league to the next one. The list jumps to the
+ * finished league, or travels there first when scrollTimePerLeague is set. If the panel is hidden
+ * during that travel, the move is completed at once.
  */
 using DG.Tweening;
 using System.Collections;
@@ -12,11 +14,23 @@
 
 public class CompetitionController : MonoBehaviour, IGuiControl, IClose
 {
+	// Height of one league entry in the list, in local units of the content.
+	private const float LeagueHeight = 450f;
+
 	private List<LeagueController> leagueList;
 
+	// Finished league whose handover still waits for the list to arrive, or -1 if there is none.
+	private int pendingLeague = -1;
+
 	public Transform content;
 
 	public GameObject template;
+
+	// Seconds the list takes to pass one league on its way to a finished league. At 0 it jumps.
+	public float scrollTimePerLeague;
+
+	// Longest time in seconds that such a scroll may take, however far the list has to travel.
+	public float maxScrollTime = 1.5f;
 
 	private RectTransform rectTransform;
 
@@ -98,6 +112,23 @@
 		StartCoroutine(NewLeagueCoro(finishedLeague));
 	}
 
+	// Brings the league with the given index to the top of the list and returns the seconds that
+	// the list needs to get there, which is 0 when it jumps.
+	private float ScrollToLeague(int index)
+	{
+		Vector3 target = new Vector3(0f, LeagueHeight * index);
+		float leagues = Mathf.Abs(target.y - this.content.localPosition.y) / LeagueHeight;
+		float scrollTime = Mathf.Min(leagues * this.scrollTimePerLeague, this.maxScrollTime);
+		this.content.DOKill();
+		if (scrollTime <= 0f)
+		{
+			this.content.localPosition = target;
+			return 0f;
+		}
+		this.content.DOLocalMove(target, scrollTime);
+		return scrollTime;
+	}
+
 	private IEnumerator NewLeagueCoro(int finishedLeague)
 	{
 		yield return new WaitForSeconds(0.5f);
@@ -111,18 +142,32 @@
 			{
 				this.leagueList[i].setAlphaToHalf();
 			}
-			// Scrolls 450 units per league so that the league being deactivated sits at the top.
-			this.content.localPosition = new Vector3(0f, 450 * (finishedLeague - 1));
-			this.leagueList[finishedLeague - 1].RefreshButton();
-			this.leagueList[finishedLeague - 1].listController.setGreen(9);
-			this.leagueList[finishedLeague - 1].currentProgressArrow.SetActive(value: false);
-			this.leagueList[finishedLeague - 1].listController.tournamentsList[9].animation.Stop();
-			this.leagueList[finishedLeague - 1].listController.tournamentsList[9].animHolder.SetActive(value: false);
-			this.leagueList[finishedLeague - 1].leagueAnimations.Play("LeagueDeactivaion");
-			this.leagueList[finishedLeague].leagueAnimations.Play("LeagueActivaion");
-			this.leagueList[finishedLeague].listController.tournamentsList[0].animHolder.SetActive(value: true);
-			this.leagueList[finishedLeague].listController.tournamentsList[0].animation.Play();
-		}
+			// The league being deactivated ends up at the top before the handover plays.
+			this.pendingLeague = finishedLeague;
+			float scrollTime = ScrollToLeague(finishedLeague - 1);
+			if (scrollTime > 0f)
+			{
+				yield return new WaitForSeconds(scrollTime);
+			}
+			PlayHandover(finishedLeague);
+		}
+	}
+
+	// Deactivates the finished league and activates the one after it.
+	private void PlayHandover(int finishedLeague)
+	{
+		this.pendingLeague = -1;
+		LeagueController finished = this.leagueList[finishedLeague - 1];
+		finished.RefreshButton();
+		finished.listController.setGreen(9);
+		finished.currentProgressArrow.SetActive(value: false);
+		finished.listController.tournamentsList[9].animation.Stop();
+		finished.listController.tournamentsList[9].animHolder.SetActive(value: false);
+		finished.leagueAnimations.Play("LeagueDeactivaion");
+		LeagueController next = this.leagueList[finishedLeague];
+		next.leagueAnimations.Play("LeagueActivaion");
+		next.listController.tournamentsList[0].animHolder.SetActive(value: true);
+		next.listController.tournamentsList[0].animation.Play();
 	}
 
 	public void Close()
@@ -143,6 +188,12 @@
 	private IEnumerator Hide()
 	{
 		yield return new WaitForSeconds(0.5f);
+		// Deactivation stops NewLeagueCoro, so a handover still waiting for the list is done now.
+		if (this.pendingLeague >= 0)
+		{
+			this.content.DOKill(complete: true);
+			PlayHandover(this.pendingLeague);
+		}
 		base.gameObject.SetActive(value: false);
 		GUIController.instance.tournamentProgress.Show();
 	}
